Tree items do not reliably match their node's children. A child that gets its item later than its siblings, for instance because it was hidden at first, lands at the bottom of the branch instead of at its place in the node's order. And whatever happens to a node while DoNotRefreshUI is set on its item stays missing from the tree after the flag is cleared.

Child items should appear in the node's order, with sorted views still sorted, and clearing the flag through the item should bring its display and children up to date, auto-expanding as loading does.

The tree item promises to follow its node, and in two situations it does so only roughly. One is the order of the child items, the other is what happens once DoNotRefreshUI is lifted. Both come down to the same thing: the branch on screen stops matching the node's children, and nothing later puts it right.

The order problem sits in AddChild. It asks the child for its tree item and passes it to this.Nodes.Add, which in an unsorted tree view means the end of the branch. LoadChildNodes walks the node's children in order, so a first load comes out correctly. But the loop skips a child that already has an item and appends one that does not, so any later call puts the newcomer behind siblings it should precede.

Take a node with children A, B and C, where B is invisible at first. The loop creates A and C. B then becomes visible and LoadChildNodes runs again: A is found, B is not found and is visible, so it is appended, and C is found. The branch reads A, C, B. The wanted result is A, B, C, and running the present loop again never gets there, because by then every child has an item.

The flag problem sits in the DoNotRefreshUI setter. Its own comment says that the item does not follow its node while the flag is set. The setter only stores the value on the node, so clearing it has no effect on the item. If the node goes from "Users" to "Members" while the flag is set, the item still says "Users" afterwards, until some later change happens to refresh it. A child that became visible in between has no item at all.

For the order, I want LoadChildNodes to carry a running position. It starts at 0, and every child that has an item, old or new, moves it to that item's Index plus one. With items A and C present, A sets the position to 1, B is inserted at 1, and C is then found at index 2. The branch reads A, B, C in a single pass, with the same one FindChild lookup per child that the loop makes today.

AddChild itself handles one child with no surrounding walk, so it needs to work out the place. I look for the first sibling after the child that already has an item and take that item's index; when there is none, the place is the end. That keeps the common case cheap, since a child that comes last in the node has no later siblings to look up. It also keeps a safe fallback: a child that is not among the node's children at that moment is appended, just as it is now.

The alternative would be to clear the branch and rebuild it whenever something differs. That gives the right order with very little code, but it throws away selection, expansion and the sub-tree items, and it would have to unhook every discarded item. Moving existing items around has a milder form of the same cost. I therefore leave items that are already shown where they are and only choose the place for new ones. The consequence is that a branch already out of order is not rearranged.

Sorted tree views need care. There the control decides the order, and an explicit index would at best be ignored. So when the tree view's Sorted is set, the item still goes through Nodes.Add. The same call serves any position at or past the end, which means that every append keeps taking exactly the route it takes today, and only a genuine insertion in the middle is new behaviour.

For that middle insertion I wrap Nodes.Insert in BeginUpdate and EndUpdate. Mono derives row numbers for collapsed branches in a way that probably suffers from an insertion as much as from a removal, and an update makes it renumber the whole tree at the end. An item that is not in a tree view yet has nothing to update, hence the null-conditional calls.

For the flag, the setter remembers the old value and, on a change from true to false, calls a private CatchUp. This refreshes the display, detaches the items of children that are now invisible, and then calls LoadChildNodes for the missing ones. Setting the flag to false when it was already false does nothing extra. In the example above, the item reads "Members" as soon as the flag is cleared.

CatchUp has its own guards. It returns if the flag is set again, if the item is disposed, or if the item is no longer registered for its node's events, since an item that has stopped following should not come back to life. If the tree view requires an invoke, it posts itself with BeginInvoke and makes those checks again when it runs. I do not search for items whose node has left the parent: a removed node probably detaches its own item through its Removed event, and items that a subclass added for its own purposes must not be swept away.

Two limits are worth stating. Code that clears the flag directly on the node, rather than through the item, bypasses the setter and gets no catch-up; covering that would need a signal from the node. And because the catch-up goes through LoadChildNodes, an auto-expanding item that the user has collapsed opens again when the flag is cleared, provided it has children. That is what loading already does, so I accept it rather than invent a second rule.

For callers little changes. The tree view and the main control call LoadChildNodes with no arguments and ignore any result, and its signature stays as it is. Derived items such as PermissionTreeNode override the event registration, which I do not touch. One thing still has to be checked: whether a derived item mixes in items that do not belong to the node's own children, because a late child loaded next to those now goes directly after its previous sibling instead of to the very end.

Tests should pin down the A, B, C case through LoadChildNodes and through a single child becoming visible, each ending with B at index 1. They should also cover a late first child landing at index 0, a late last child landing at the end, and a sorted tree view keeping its sorted order. For the flag, a rename, a child hidden and a child shown while it is set should all appear once it is cleared through the item, and nothing should change on an item that has already been detached.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The tree item of a node. It shows the node's name and image and follows the node: children
-    /// added or removed, renames and display changes show at once.
+    /// added or removed, renames and display changes show at once. New child items take their place
+    /// in the node's order, unless the tree view sorts its items.
     /// </summary>
     public class VGTreeNode : TreeNode
     {
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// The node's DoNotRefreshUI: while set, the item does not follow its node (label edit is
-        /// refused as well).
+        /// refused as well). Clearing it here makes the item catch up with what it missed.
         /// </summary>
         public bool DoNotRefreshUI
         {
@@ -59,7 +60,12 @@
             {
                 if (this.node != null)
                 {
+                    bool wasSet = this.node.DoNotRefreshUI;
                     this.node.DoNotRefreshUI = value;
+                    if (wasSet && !value)
+                    {
+                        CatchUp();
+                    }
                 }
             }
         }
@@ -120,7 +126,8 @@
         }
 
         /// <summary>
-        /// Creates the items of the node's children that have none yet.
+        /// Creates the items of the node's children that have none yet, each behind the item of the
+        /// sibling before it. Items already shown stay where they are.
         /// </summary>
         public void LoadChildNodes()
         {
@@ -128,11 +135,17 @@
             {
                 return;
             }
+            int position = 0;
             foreach (Node child in this.node.Nodes)
             {
-                if (FindChild(child) == null && child.IsVisible)
-                {
-                    AddChild(child);
+                VGTreeNode childTreeNode = FindChild(child);
+                if (childTreeNode == null && child.IsVisible)
+                {
+                    childTreeNode = InsertChild(child, position);
+                }
+                if (childTreeNode != null)
+                {
+                    position = childTreeNode.Index + 1;
                 }
             }
             this.childNodesLoaded = true;
@@ -155,14 +168,82 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows what changed on the node while DoNotRefreshUI was set: its display, the children
+        /// hidden since then and the children that have no item yet.
+        /// </summary>
+        private void CatchUp()
+        {
+            if (this.DoNotRefreshUI || this.IsDisposed || !this.registered)
+            {
+                return;
+            }
+            if (this.TreeView != null && this.TreeView.InvokeRequired)
+            {
+                this.TreeView.BeginInvoke(new MethodInvoker(CatchUp));
+                return;
+            }
+            UpdateDisplay();
+            foreach (Node child in this.node.Nodes)
+            {
+                VGTreeNode hidden = child.IsVisible ? null : FindChild(child);
+                if (hidden != null)
+                {
+                    hidden.Detach();
+                }
+            }
+            LoadChildNodes();
+        }
+
+        /// <summary>
+        /// The index for the child's new item: that of the next sibling shown, or the end.
+        /// </summary>
+        private int GetChildPosition(Node child)
+        {
+            bool passed = false;
+            foreach (Node sibling in this.node.Nodes)
+            {
+                if (sibling == child)
+                {
+                    passed = true;
+                }
+                else if (passed)
+                {
+                    VGTreeNode next = FindChild(sibling);
+                    if (next != null)
+                    {
+                        return next.Index;
+                    }
+                }
+            }
+            return this.Nodes.Count;
+        }
+
         private void AddChild(Node child)
         {
+            InsertChild(child, GetChildPosition(child));
+        }
+
+        private VGTreeNode InsertChild(Node child, int position)
+        {
             VGTreeNode childTreeNode = child.GetTreeNode();
-            this.Nodes.Add(childTreeNode);
+            TreeView treeView = this.TreeView;
+            if (position >= this.Nodes.Count || (treeView != null && treeView.Sorted))
+            {
+                this.Nodes.Add(childTreeNode);
+            }
+            else
+            {
+                // Within an update because of Mono's row numbers, as in Detach().
+                treeView?.BeginUpdate();
+                this.Nodes.Insert(position, childTreeNode);
+                treeView?.EndUpdate();
+            }
             if (this.TreeView != null)
             {
                 UINodeFactory.RegisterTreeNode(this.TreeView, childTreeNode);
             }
+            return childTreeNode;
         }
 
         /// <summary>
